The banner at the top of the setup window can show only a page's caption, in large bold type. A page that needs a sentence of explanation has nowhere to put it except inside the caption itself or in its own content. Let a page give a short description along with its caption, shown in ordinary type beneath it. The description must go away when the next page brings none, and a page change that arrives while the window is still opening must stay safe. Pages that give only a caption and a color must look exactly as they do now.

The banner holds two controls, a caption label and a logo, on a white panel that is 56 pixels high. ShowCaption takes a string and a color and writes both to the caption label, and that is all a page can say up there. The caption font is 12 point bold, which suits a heading and nothing longer.

The need is easiest to see from what a page has to do today to add an explanation. It can pass "Ready to install\nChoose Install to begin." as the caption, and both lines come out bold, at heading size and in the heading color. Nothing separates the heading from the sentence, because there is only one label with one font. The alternative is to spend room in the page's own content on text that belongs to its heading.

I want a second label in the banner, filled through an overload of ShowCaption that takes the description between the caption and the color. An overload fits better than a separate setter, because caption and description belong to the same page and should be replaced together. With a setter on its own, every page without a description would have to remember to clear the one left by the page before it.

For the same reason the existing two-argument method becomes a call to the new one with null as the description. Whoever calls it today keeps compiling and gets the same caption text and color. It also gains the one duty it needs now: wiping a description that an earlier page has left. Assigning null to a label's Text gives an empty text, so null and an empty string both mean that there is no description, and no separate check is needed.

The delicate part is timing. The comment above the _showing field explains that a page change arriving between Load and Shown would rearrange controls while they are being created, so content and navigation buttons are held back until the window is shown. ShowCaption is not held back, and it does not have to be, since it only changes a text and a color. Making a hidden label visible is different: it creates a control and moves its neighbour, which is precisely what that comment warns about.

I could add a pending description beside the two pending controls, but there is a simpler way. The label can take its text immediately, as the caption does, and only the arrangement of the banner has to wait. If the arrangement is worked out purely from whether the description label has any text, there is nothing extra to remember. OnShown clears _showing and arranges the banner once, and the result is right whether zero, one or several page changes arrived in the meantime.

That leads to one private method, ArrangeBanner, which decides everything from the length of the description text. With a description, the label becomes visible, and the caption is aligned to the bottom of its own space so that the two lines sit together. Without one, the label is hidden and the caption returns to MiddleLeft, the alignment it is given when the form is built. The changes happen inside a suspended layout of the banner panel, so the banner is laid out once with both of them in place.

Docking order matters here. Windows Forms docks the last child added first, so the logo, added last, takes its strip on the right at full height. The description has to be added between the caption and the logo; then it takes the bottom of what remains beside the logo, and the caption fills the rest. Added after the logo, it would run underneath it and push it upwards. A hidden control takes no part in docking, so a banner without a description gives the caption the whole 56 pixels, as now.

For the height of the description I settle on 30 pixels, which is probably enough for two lines in the form's ordinary font and leaves 26 for the caption. That should hold one line of 12 point bold, but not two. A long translated caption that wraps today within 56 pixels would be clipped in 26, so the caption gets AutoEllipsis while a description is present and ends in dots instead of half a line. Without a description AutoEllipsis is off again, so existing long captions keep wrapping the way they do.

The description label has AutoEllipsis permanently, and a Windows Forms label with that setting also offers the full text as a tooltip when it is cut. Two more properties deserve care. The banner is fixed to white, so a system text color could turn out white on white under a high contrast theme; I fix the description to black. And since a sentence may well contain an ampersand, UseMnemonic is off, so that the character is drawn rather than taken as an access key.

Tracing two calls shows the outcome. ShowCaption("Ready to install", Color.Navy) sets that text and color today; afterwards it does the same, the description length is 0, the label stays hidden and the caption stays MiddleLeft over the full height. ShowCaption("Ready to install", "Choose Install to begin.", Color.Navy) has no counterpart today. It puts the caption in navy at the bottom of the upper 26 pixels and the sentence in black in the 30 below. If the first call then follows the second, the description text is emptied and its strip closes.

The same sequence while the window is opening is worth following too. Suppose the first page has a description and the next page, arriving before Shown, has none. The caption and the emptied description are written at once, while the strip stays open until OnShown arranges the banner, so for that short moment the caption sits a little high. That seems a fair price for creating and moving nothing in between. In the opposite case, a description that arrives early is stored in its hidden label and appears when the window is shown.

A test should pin down three things on a form that is actually shown: a caption alone leaves the description hidden, a caption with a description shows both, and a later caption alone hides the description again. A fourth case should call the three-argument form from a Load handler and check that the description is visible once Shown has been raised. The look itself, especially at higher font scaling, still has to be checked by eye. The pages that want a description then have to pass one, which is probably a matter for whatever code calls ShowCaption.

@@ -12,6 +12,7 @@
         public PictureBox pictureBoxLogo;
         private Panel panelBanner;
         private Label labelCaption;
+        private Label labelDescription;
         private Panel panelContentHost;
         private Panel panelNavigationHost;
 
@@ -21,15 +22,40 @@
             Text = CoordinatorText.GetText(TextId.Common_ApplicationName);
         }
 
+        /// <summary>
+        /// Shows a page's caption alone, over the whole height of the banner. A description that
+        /// the page before has left there is taken away.
+        /// </summary>
         public void ShowCaption(string caption, Color color)
+        {
+            ShowCaption(caption, null, color);
+        }
+
+        /// <summary>
+        /// Shows a page's caption with a short description in ordinary type beneath it.
+        /// </summary>
+        /// <param name="caption">
+        /// The heading of the page. Beside a description it has room for one line.
+        /// </param>
+        /// <param name="description">
+        /// A sentence about the page, or null or an empty text for none. What does not fit is cut
+        /// off with an ellipsis, and the whole text is then offered as a tooltip.
+        /// </param>
+        /// <param name="color">The color of the caption; the description keeps its own.</param>
+        public void ShowCaption(string caption, string description, Color color)
         {
             labelCaption.Text = caption;
             labelCaption.ForeColor = color;
+            labelDescription.Text = description;
+            if (!_showing)
+                ArrangeBanner();
         }
 
         // Between Load and Shown the window is still being put on screen, and a page change that
         // arrives then (the engine's detect answer, marshalled to this thread) would rearrange the
         // controls while they are being created: it is kept and applied once the window is shown.
+        // The banner's texts are the exception. They are set at once, since that moves nothing;
+        // only the arrangement that follows from them (ArrangeBanner) waits for the window.
         private bool _showing;
         private Control _pendingContent;
         private Control _pendingNavigationButtons;
@@ -65,12 +91,29 @@
         protected override void OnShown(System.EventArgs e)
         {
             _showing = false;
+            ArrangeBanner();
             if (_pendingContent != null)
                 Host(panelContentHost, _pendingContent);
             if (_pendingNavigationButtons != null)
                 Host(panelNavigationHost, _pendingNavigationButtons);
             _pendingContent = _pendingNavigationButtons = null;
             base.OnShown(e);
+        }
+
+        // Opens the strip for the description under the caption, or gives the caption the whole
+        // height of the banner when there is no description. It goes by the description's text
+        // alone, so it may be called again at any time.
+        private void ArrangeBanner()
+        {
+            bool described = labelDescription.Text.Length > 0;
+
+            panelBanner.SuspendLayout();
+            // Beside a description there is no room for a caption to wrap: a long one is cut with an
+            // ellipsis instead of being clipped in the middle of its second line.
+            labelCaption.AutoEllipsis = described;
+            labelCaption.TextAlign = described ? ContentAlignment.BottomLeft : ContentAlignment.MiddleLeft;
+            labelDescription.Visible = described;
+            panelBanner.ResumeLayout(true);
         }
 
         private static void Host(Panel host, Control control)
@@ -87,6 +130,7 @@
         {
             this.panelBanner = new Panel();
             this.labelCaption = new Label();
+            this.labelDescription = new Label();
             this.pictureBoxLogo = new PictureBox();
             this.panelContentHost = new Panel();
             this.panelNavigationHost = new Panel();
@@ -95,6 +139,9 @@
             // panelBanner
             this.panelBanner.BackColor = Color.White;
             this.panelBanner.Controls.Add(this.labelCaption);
+            // The last one added is docked first: the logo takes the right side at full height, the
+            // description the bottom of what is left, and the caption fills the rest.
+            this.panelBanner.Controls.Add(this.labelDescription);
             this.panelBanner.Controls.Add(this.pictureBoxLogo);
             this.panelBanner.Dock = DockStyle.Top;
             this.panelBanner.Name = "panelBanner";
@@ -105,6 +152,17 @@
             this.labelCaption.Name = "labelCaption";
             this.labelCaption.Padding = new Padding(10, 0, 0, 0);
             this.labelCaption.TextAlign = ContentAlignment.MiddleLeft;
+            // labelDescription: its color is fixed because the white of the banner is, and an
+            // ampersand in its text is a character to show, not an access key.
+            this.labelDescription.AutoEllipsis = true;
+            this.labelDescription.Dock = DockStyle.Bottom;
+            this.labelDescription.ForeColor = Color.Black;
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.Padding = new Padding(10, 0, 10, 0);
+            this.labelDescription.Size = new Size(438, 30);
+            this.labelDescription.TextAlign = ContentAlignment.TopLeft;
+            this.labelDescription.UseMnemonic = false;
+            this.labelDescription.Visible = false;
             // pictureBoxLogo
             this.pictureBoxLogo.Dock = DockStyle.Right;
             this.pictureBoxLogo.Name = "pictureBoxLogo";
